Hush decides in two places, separately, whether to pause a source and remember it: once when a source is added during a pause and once on the pause event. The two checks have already drifted apart. On the pause event, a source that is already remembered but playing again is skipped and keeps playing. On add, the same source is paused again but recorded a second time. The cleanup of destroyed sources is also repeated three times. I want one rule for holding a source and one for dropping dead sources, so both paths pause any playing source and record it only once.

Today `Add` hooks the game events when it is first called. It then strips destroyed sources with `sources.RemoveAll(s => s == null)` and registers the source. If `Paused` is set and the source is playing, it calls `Pause()` and appends the source to `held`. `OnPause` sets `Paused`, strips destroyed sources the same way, and then loops over `sources`. It pauses and records each one unless the source is not playing or `held` already contains it. `OnScene` clears the pause state and runs the same `RemoveAll` a third time. So the same decision, whether this source should be paused and remembered, is written twice. The two copies also disagree about sources that are already in `held`.

That disagreement is the real weakness, not just the repetition. Suppose source A is playing and the pause event fires. A is paused and `held` becomes [A]. Now something calls `A.Play()` while the game is still paused, and the source is handed to `Add` again. `SeaSound` checks `Hush.Paused` before starting sounds, so this is probably rare, but nothing in Hush prevents it. Under the present lines, `Add` sees `Paused` true and `isPlaying` true, so it pauses A and appends it, and `held` becomes [A, A]. On unpause, `UnPause()` is then called on A twice. If the pause event fires again instead, `OnPause` sees A is playing but is in `held`, skips it, and A plays on through the pause. Both results come from two hand-written copies that are each slightly wrong in a different direction.

I want one helper that holds a source. If the source is not playing, it does nothing. If it is playing, it pauses it, and it adds the source to `held` only when it is not already there. With that rule, the first case gives A paused and `held` = [A]. The second case gives A paused again, still recorded once. A source that was stopped before the pause is still never paused or recorded, so it still stays stopped on unpause. The comment in `OnUnpause` stays true.

The other candidate is to copy `OnPause`'s stricter check into `Add`, skipping anything already held. That keeps the duplication, and it would carry the "held but playing again" hole into `Add` as well. The point of a single rule is that the pause state is actually enforced. A playing source during a pause is exactly what Hush exists to prevent, so re-pausing it is the right choice. Recording it once keeps the resume symmetric.

The pruning becomes a small `Prune` helper that all three callers use. The comment about Unity's null comparison matching destroyed sources moves onto it, because that is where the reasoning belongs. The comment in `Add` about dropping destroyed sources "before the list is searched" no longer fits there in that form. I keep `Prune` called before `sources.Contains` in `Add`, so the order of operations is unchanged. `OnUnpause` keeps its own null check on `held` entries. `held` is never pruned, and a held source can be destroyed before unpause, so that check still matters.

The event registration block in `Add` also moves into its own method. This keeps `Add` down to what it is about: prune, register, hold if paused. The `hooks` field and the `Hooks` class stay as they are. The comment "Registered with the game's events once, on the first source" remains accurate, because the new method still returns early when `hooks` is set. The header comment says `Add` hooks the events on its first call and pauses a source at once if the game is already paused. Both stay true, since `Add` calls the hook method first and calls the hold helper only when `Paused` is set.

`OnPause` shrinks to setting `Paused`, pruning, and holding every source. The loop runs over `sources` while the helper mutates only `held`, so there is no modification of the list being enumerated. `Add` still calls the helper only after the source is in `sources`, and the null-argument early return at the top of `Add` is untouched. The public surface is unchanged: `Add` and `Paused` keep their names and signatures. The existing test, which adds a playing and a silent source and checks `Paused` across the pause and unpause, should behave as before.

A test should pin down the drift cases. First, pause, play a held source again, pause again, and assert the source is paused. Second, pause, play the held source, call `Add` on it, unpause, and check that the source resumes and `held` does not hold it twice. That can be observed by pausing again and confirming a single resume. A silent source added during a pause should still not be resumed on unpause.

The only behaviour a caller could notice is in these edge cases. A held source that is playing again now gets paused by a repeated pause event instead of being left alone, and it never appears twice in `held`. Everything else, including the scene-load reset that forgets the held set without resuming it, stays the same.

@@ -21,42 +21,20 @@
         {
             if (source == null) return;
 
-            if (hooks == null)
-            {
-                var h = new Hooks();
-
-                GameEvents.onGamePause.Add(h.Pause);
-                GameEvents.onGameUnpause.Add(h.Unpause);
-                GameEvents.onGameSceneLoadRequested.Add(h.Scene);
-
-                hooks = h;
-            }
-
-            // Unity's null comparison also matches destroyed sources, so this drops them before
-            // the list is searched.
-            sources.RemoveAll(s => s == null);
+            Hook();
+            Prune();
 
             if (!sources.Contains(source)) sources.Add(source);
 
-            if (Paused && source.isPlaying)
-            {
-                source.Pause();
-                held.Add(source);
-            }
+            if (Paused) Hold(source);
         }
 
         static void OnPause()
         {
             Paused = true;
-            sources.RemoveAll(s => s == null);
+            Prune();
 
-            foreach (var source in sources)
-            {
-                if (!source.isPlaying || held.Contains(source)) continue;
-
-                source.Pause();
-                held.Add(source);
-            }
+            foreach (var source in sources) Hold(source);
         }
 
         static void OnUnpause()
@@ -74,7 +52,38 @@
         {
             Paused = false;
             held.Clear();
+            Prune();
+        }
+
+        // Registers with the game's events once, on the first source.
+        static void Hook()
+        {
+            if (hooks != null) return;
+
+            var h = new Hooks();
+
+            GameEvents.onGamePause.Add(h.Pause);
+            GameEvents.onGameUnpause.Add(h.Unpause);
+            GameEvents.onGameSceneLoadRequested.Add(h.Scene);
+
+            hooks = h;
+        }
+
+        // Unity's null comparison also matches destroyed sources, so this drops them before
+        // the list is searched or walked.
+        static void Prune()
+        {
             sources.RemoveAll(s => s == null);
+        }
+
+        // Pauses a playing source and records it once, so unpause resumes it exactly once.
+        // Stopped sources are left alone and stay stopped after the pause.
+        static void Hold(AudioSource source)
+        {
+            if (!source.isPlaying) return;
+
+            source.Pause();
+            if (!held.Contains(source)) held.Add(source);
         }
 
         // Registered with the game's events once, on the first source.
